Name entry in the multiplayer join list sometimes acts on stick and button input inconsistently.

A press made in the frame the stick or keyboard direction is let go is silently ignored. For example, tapping up and then confirming on the next frame loses the confirm.

Letting go of a held direction does not always end the repeat. The next push can then start repeating after the short repeat delay instead of the initial one, and letters race past.

Repeat state also carries over when a slot reopens name entry. Held-direction timing should be predictable, and no press should be dropped.

Update turns the stick into up, down, left and right with a small state machine. inputClean blocks stick-driven moves, repeatTimer counts down while that block is in place, and inputRepeating records whether the current hold has already fired once. When a direction fires, the timer is set to initDelay on the first fire and to repeatDelay after that, and inputClean goes false. At the top of Update, the timer is decremented while blocked, and once it drops below zero inputClean turns true. A held stick can then fire again in the same frame.

The release check is the weak point. It sits inside `if (!inputClean)`, and when it sees a squared magnitude under 0.04 it resets inputRepeating, sets inputClean and then returns from Update. The same code appears twice, once for the keyboard device reading rightStick and once for other devices reading LeftStick.

That return causes the first problem. In any frame where movement is still blocked and the stick has just come back to centre, everything after the stick code is skipped. That includes the back and confirm buttons, the D-pad and the keyboard direction buttons. Take a keyboard player who taps up and presses confirm on the very next frame. In frame one, up fires, repeatTimer becomes 0.45 and inputClean becomes false. In frame two the timer is around 0.43, rightStick is (0, 0), the release branch runs and returns, and the confirm press is never read. On a keyboard, where taps are short and fast, this is easy to hit.

The second problem comes from placing the release check under `!inputClean`. If the stick is let go in the exact frame where the timer runs out, the timer block has already set inputClean to true, so the release branch is skipped. With the stick centred nothing fires, so inputRepeating stays true, and nothing clears it until some later frame is both blocked and centred. Concretely, suppose a direction is held into the repeat phase and the timer sits at 0.01. The player releases in a frame with a 0.016 s delta, so the timer becomes -0.006, inputClean becomes true and the stick reads (0, 0). Under the present code inputRepeating stays true. On the next push the direction fires at once, but repeatTimer is set to repeatDelay, so the second step lands 0.1 s later instead of 0.45 s. During the repeat phase the timer expires every 0.1 s, so a release has roughly a one-frame-in-six chance of landing in that frame at typical frame rates. That makes it a regular annoyance, not a rare edge case.

The fix for both problems is the same. Release must be checked every frame, whatever inputClean says, and it must not end the frame. When the squared magnitude is under 0.04, I set inputRepeating to false and inputClean to true, then carry on. A centred stick can never pass the 0.25 axis thresholds, because a magnitude under 0.2 keeps each axis under 0.2. So continuing adds no stick move in that frame, but the button and D-pad handling below still runs.

With the new lines, the keyboard example from before reads the confirm press in frame two. The held-then-released example clears inputRepeating, so the next push waits the full 0.45 s before its second step.

I considered keeping the two device branches and patching each one. The only difference between them is where the vector comes from: rightStick for the exact KeyboardDeviceInput type and LeftStick.Vector otherwise. LeftStick.X and LeftStick.Y are the components of that same vector, so the thresholds read the same values. Patching twice would keep two copies of the timing logic that must always agree, and they already diverge cosmetically. So the branch now only picks the vector and sets keyboardInput, and a single block applies the release rule, the thresholds and the repeat timing. I keep the exact `GetType() == typeof(KeyboardDeviceInput)` test rather than switching to an `as` cast, so device classification does not change. keyboardInput stays null for other devices, exactly as the later button checks expect.

There is a third, quieter leak of state. SetToAddMode and ReturnToAddMode set inputClean to false but leave repeatTimer and inputRepeating as they were when the slot last left name entry. A confirm on the checkmark ends entry immediately, so a hold in progress, or the stuck flag described above, survives into the next session. The leftover timer value is arbitrary: it could be negative, which unblocks on the first counted frame, or several tenths of a second.

I give these entry points one private helper that blocks the stick, clears inputRepeating and sets repeatTimer to initDelay. The behaviour then no longer depends on history. A stick already centred is unblocked on the first counted frame by the release rule, so a fresh push fires at once as before. A stick still held when entry opens waits initDelay before acting rather than some stale amount. SetToMenuReturnMode already sets inputClean to false, so it calls the same helper to stay consistent. That method does not enter name entry, so this changes nothing visible there, and ReturnToAddMode resets the state again before input is read.

One edge case deserves a look. A stick resting between 0.2 and 0.25 deflection is neither released nor pushed. The new code treats it as still held, the same as the present lines do: inputRepeating stays set until the stick truly centres. Pushing it back past 0.25 without centring therefore continues the repeat at repeatDelay. That matches the idea that this is the same hold, so I leave the hysteresis band alone. Only the missed-release case is a bug.

The comments need to stay true. The inline comment promising that the rest of the frame, buttons included, is skipped on release becomes false and is rewritten to say the frame continues. The doc comment on inputRepeating says it is cleared only when the stick is centred. It now also resets when a mode opens, so I say so. The inputClean summary gains the fact that opening a mode also blocks the stick. The comment on the timer block at the top, that the countdown only runs while blocked and a held stick can fire again in the same frame, is still accurate and stays as is.

What callers see is unchanged in shape. The menu still reads enteringName, added, attracting and playerControllerID, and still calls the same Set and Return methods and receives PlayerNameEntered and PlayerNameCancelled. The thresholds of 0.04 and 0.25, initDelay, repeatDelay, the sounds and the order of back, confirm and direction handling all stay as they are. The first frame after entry is still skipped through needTowaitAFram.

GetInput is protected virtual, so a test can subclass the item and feed a scripted device. The test should pin down three cases. The first is a direction held for one frame and then released in the next frame while confirm is pressed: confirm must be handled. The second is a release in the very frame the repeat timer crosses zero: the next push's second step must come after initDelay, not repeatDelay. The third is entering name entry after a session that ended mid-repeat: a held stick must wait initDelay before the first move, and a centred stick must let the first push fire immediately.

@@ -55,8 +55,9 @@
     public ControllerID playerControllerID { get; protected set; }
 
     /// <summary>
-    /// Gates stick-driven movement: it is false after a stick move until repeatTimer drops below
-    /// zero or the stick returns near centre. D-pad and button presses ignore it.
+    /// Gates stick-driven movement: it is false after a stick move, and when a mode opens, until
+    /// repeatTimer drops below zero or the stick returns near centre. D-pad and button presses
+    /// ignore it.
     /// </summary>
     private bool inputClean = true;
 
@@ -69,8 +70,8 @@
     private float initDelay = 0.45f;
     private float repeatDelay = 0.1f;
     /// <summary>
-    /// Set once a held direction has fired and cleared only when the stick is centred, which makes
-    /// the next push wait initDelay again.
+    /// Set once a held direction has fired and cleared whenever the stick is centred or a mode
+    /// opens, which makes the next push wait initDelay again.
     /// </summary>
     private bool inputRepeating;
 
@@ -150,7 +151,7 @@
         this.dinkerPosition = 0;
         this.playerControllerID = playerControllerID;
 
-        this.inputClean = false;
+        ResetStickRepeat();
 
         this.checkMark.color = Color.grey;
 
@@ -198,7 +199,7 @@
         this.nameDinkers[dinkerPosition].SetLetter(enteredName[dinkerPosition].ToString());
 
         this.playerControllerID = playerControllerID;
-        this.inputClean = false;
+        ResetStickRepeat();
 
         AudioController.instance.PlaySound(SoundEnum.TwoToneSelect, Vector3.zero, AudioGroupEnum.UI, 1f, false);
     }
@@ -222,7 +223,7 @@
 
 
 
-        this.inputClean = false;
+        ResetStickRepeat();
         AudioController.instance.PlaySound(SoundEnum.UICancel, Vector3.zero, AudioGroupEnum.UI, 1f, false);
 
     }
@@ -267,91 +268,50 @@
         bool left = false;
         bool right = false;
         KeyboardDeviceInput keyboardInput = null;
+        Vector2 stick;
 
         // Keyboard devices report their directions through rightStick and other devices through
-        // LeftStick; both branches use the same thresholds and timing.
+        // LeftStick; both use the same thresholds and timing below.
         if (inputDevice.GetType() == typeof(KeyboardDeviceInput))
         {
             keyboardInput = inputDevice as KeyboardDeviceInput;
-
-
-            if (!inputClean)
-            {
-                // A squared magnitude under 0.04 means a deflection under 0.2, which counts as
-                // released. Repetition resets, and the rest of this frame's input, buttons
-                // included, is skipped.
-                if (keyboardInput.rightStick.sqrMagnitude < 0.04f)
-                {
-                    inputRepeating = false;
-                    inputClean = true;
-                    return;
-                }
-            }
-
-
-            // Each axis must pass 0.25 to count, so a diagonal such as (0.3, 0.3) fires both up
-            // and right in one frame.
-            up = keyboardInput.rightStick.y > 0.25f && inputClean;
-            down = keyboardInput.rightStick.y < -0.25f && inputClean;
-            right = keyboardInput.rightStick.x > 0.25f && inputClean;
-            left = keyboardInput.rightStick.x < -0.25f && inputClean;
-
-            if (up || down || right || left)
-            {
-                if (!inputRepeating)
-                {
-
-                    this.inputRepeating = true;
-                    repeatTimer = this.initDelay;
-
-                }
-                else
-                {
-                    repeatTimer = repeatDelay;
-                }
-
-                this.inputClean = false;
-
-            }
-
+            stick = keyboardInput.rightStick;
         }
         else
         {
-
-            if (!inputClean)
-            {
-                if (inputDevice.LeftStick.Vector.sqrMagnitude < 0.04f)
-                {
-                    inputRepeating = false;
-                    inputClean = true;
-                    return;
-                }
-            }
-
-            up = inputDevice.LeftStick.Y> 0.25f && inputClean;
-            down = inputDevice.LeftStick.Y < -0.25f && inputClean;
-            right = inputDevice.LeftStick.X > 0.25f && inputClean;
-            left = inputDevice.LeftStick.X < -0.25f && inputClean;
-
-            if (up || down || right || left)
-            {
-                if (!inputRepeating)
-                {
-
-                    this.inputRepeating = true;
-                    repeatTimer = this.initDelay;
-
-                }
-                else
-                {
-                    repeatTimer = repeatDelay;
-                }
-
-                this.inputClean = false;
-
-
-            }
-
+            stick = inputDevice.LeftStick.Vector;
+        }
+
+        // A squared magnitude under 0.04 means a deflection under 0.2, which counts as released.
+        // Release always ends repetition and unblocks the stick, even in a frame where the repeat
+        // timer has already run out, so the next push waits initDelay again. The frame goes on, so
+        // a button or D-pad press made as the stick is let go is still handled below.
+        if (stick.sqrMagnitude < 0.04f)
+        {
+            inputRepeating = false;
+            inputClean = true;
+        }
+
+        // Each axis must pass 0.25 to count, so a diagonal such as (0.3, 0.3) fires both up
+        // and right in one frame.
+        up = stick.y > 0.25f && inputClean;
+        down = stick.y < -0.25f && inputClean;
+        right = stick.x > 0.25f && inputClean;
+        left = stick.x < -0.25f && inputClean;
+
+        if (up || down || right || left)
+        {
+            if (!inputRepeating)
+            {
+                this.inputRepeating = true;
+                repeatTimer = this.initDelay;
+            }
+            else
+            {
+                repeatTimer = repeatDelay;
+            }
+
+            this.inputClean = false;
         }
 
         // Back during entry removes this slot through the menu, which also hides it.
@@ -561,5 +521,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Blocks the stick when a mode opens and forgets any repeat left from earlier use, so a stick
+    /// still held waits initDelay before moving and a centred stick is unblocked on the first
+    /// frame Update reads input.
+    /// </summary>
+    private void ResetStickRepeat()
+    {
+        this.inputClean = false;
+        this.inputRepeating = false;
+        this.repeatTimer = this.initDelay;
+    }
+
    
 }
